The sun shafts screen effect offers only two settings: its intensity and its caster. The strength of the shafts is fixed at 2.0, the threshold can only head toward black, and both fades always use the same built-in easing. A warm sunset or a slow, even dawn therefore cannot be set up without changing the effect itself.

Let whoever configures the effect choose the shaft strength, the threshold color reached at full intensity, and the shape of the fade, used for fading in and out alike. A completed fade must still end exactly on its goal. Setups that leave these alone must look the same as today.

The class exposes two public fields, intensity and caster, and everything else about the look is a literal in the code. The call to ApplyPostEffect_SunShafts passes 2.0f as the shafts intensity, and the comment above it warns that this.intensity sets only the threshold goal. That comment exists because the name invites the wrong guess: someone who raises intensity hoping for stronger shafts gets a darker threshold and the same strength of 2.0.

The other two limits sit a little deeper. GetGoalSunThreshold blends from Color.white to Color.black, so every goal is a neutral gray. The easing is a direct call to ExtendMath.EaseOutCirc inside each of the two fade loops, with no way to pick another shape. All three are questions of appearance, which the person setting up a scene should be able to answer, so I want them to be settings on this class.

I add three public fields beside the existing ones. shaftsIntensity defaults to 2.0f, fullThreshold defaults to Color.black, and fadeCurve is an AnimationCurve with no initial value. Public fields match how intensity and caster are already set, and the parameterless constructor stays as it is, so code that creates the effect and fills in the old fields keeps compiling. Reusing intensity for the shaft strength would be shorter, but it would change the picture for every setup that sets it today, so a separate field is the compatible choice.

The color is the simplest part. The blend in GetGoalSunThreshold ends at fullThreshold instead of black, and the white end stays put. With intensity 0.5 the present code gives (0.5, 0.5, 0.5, 1). With fullThreshold at (1, 0.5, 0, 1) the same intensity gives (1, 0.75, 0.5, 1), while the default black still gives the mid gray. Undo asks for factor 0.0f, and a blend at zero returns white whatever the far color is, so fading out needs no special treatment for a tinted goal.

I keep the white end fixed on purpose. GetCurValue falls back to white when no effect is held, and Undo heads for white before it stops the effect, so white is the resting state at both ends. Making it adjustable would mean keeping those places in agreement, for a setting with much less visible value than the tint at full intensity.

The curve is what pushes me to restructure. The Execute and Undo loops have the same body: check the flag, advance the factor by Time.deltaTime times the speed, clamp it, ease it, write the threshold, yield. Adding the choice of shape to both copies would leave two places that must make the same decision, and a fade-out that ignored the curve would be an easy slip. I move one frame's work into StepSunThreshold, which returns whether the fade is still running, and each coroutine keeps only a while loop that yields.

An alternative is a shared iterator that both coroutines hand over to. That depends on how the base class drives OnProcess_Execute and OnProcess_Undo, because a nested enumerator is only advanced if whatever runs the outer one supports it. A plain method that takes the factor by reference avoids the question: each coroutine still yields null itself, once per step. The order of work also holds, since the factor is tested first, the IgnoreSunShafts flag second, and only then does time advance.

Curves bring two edge cases. A curve may be absent, or present with no keys, which can happen if an inspector or serializer fills the field with an empty object. I treat both as no choice made and keep EaseOutCirc, because evaluating an empty curve would hold the threshold at its start for the whole fade. The other case is a curve whose last key is not at 1. If it ended at 0.8, a fade from white to black would stop at a gray of 0.2, so once the factor reaches 1 the rate is 1 whatever the curve says, and the threshold lands on its goal.

A curve that rises above 1 along the way does not overshoot, because Color.Lerp clamps its factor; the threshold simply waits at the goal during that stretch. I accept that, since pushing past the goal would need an unclamped blend and would alter how the threshold is computed for everyone. One curve serves both directions, read from 0 to 1 each time, so an ease-in shape eases in on the way out as well.

To check the shape by hand, I take a straight curve from 0 to 1, a speed of 1, a frame time of 0.25 and a goal of black starting from white. The first step puts the factor at 0.25 and the threshold at a gray of 0.75, the fourth lands on black, and the fifth call returns false and ends the loop. Today the same frames go through EaseOutCirc, which by its name probably covers most of the distance early, and nothing a caller sets can change that.

The flag keeps its present effect. If IgnoreSunShafts is raised during Execute, the fade ends with the threshold where it was last written; during Undo the loop ends and the effect is still released and stopped. The comment there speaks of a break that no longer sits in that method, so I reword it, and the header and the note on the gray goal need to mention the new settings too.

A test should pin the defaults first: a strength of 2.0 passed to the controller, a goal of mid gray at intensity 0.5, and EaseOutCirc both without a curve and with an empty one. Then it should cover a tinted goal, a custom strength reaching the controller, a curve ending at 0.8 that still finishes on the goal in both directions, and the flag raised halfway through each fade.

@@ -1,7 +1,8 @@
 /*
  * Fades a sun shafts post effect in and out by animating its sun threshold color. Execute asks the
  * current controller to apply the effect, then eases the threshold from its present value toward a
- * gray chosen by intensity. Undo eases the threshold back to white and then stops the effect. The
+ * color between white and fullThreshold chosen by intensity. Undo eases the threshold back to white
+ * and then stops the effect. Both fades follow fadeCurve when it has keys. The
  * _usingEffect field carries the applied component from Execute to Undo.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
     public float intensity;
     public Transform caster;
+    // Strength of the shafts themselves; intensity sets only the threshold goal.
+    public float shaftsIntensity = 2.0f;
+    // Threshold reached at intensity 1.
+    public Color fullThreshold = Color.black;
+    // Shape of both fades over 0..1. Without keys the fades use EaseOutCirc.
+    public AnimationCurve fadeCurve;
 
     private PostEffect_SunShafts _usingEffect;
 
@@ -32,26 +39,11 @@
         GetGoalSunThreshold(this.intensity, out _goal_threshold);
 
         ScreenPostEffectController _controller = this.GetCurPostEffectController();
-        // The 2.0f here is the shafts intensity; this.intensity sets only the threshold goal.
-        _usingEffect = (null != _controller) ? _controller.ApplyPostEffect_SunShafts(_start_threshold, this.caster, 2.0f) : null;
+        _usingEffect = (null != _controller) ? _controller.ApplyPostEffect_SunShafts(_start_threshold, this.caster, this.shaftsIntensity) : null;
 
         float _factor = 0.0f;
-        while (1.0f > _factor)
+        while (this.StepSunThreshold(_start_threshold, _goal_threshold, _trans_speed, ref _factor))
         {
-            if (ScreenEffectProcess.IsFlag(ScreenEffectFlag.IgnoreSunShafts))
-            {
-                break;
-            }
-
-            _factor += Time.deltaTime * _trans_speed;
-            _factor = ExtendMath.Clamp01(_factor);
-
-            if (null != _usingEffect)
-            {
-                float _t = ExtendMath.EaseOutCirc(0.0f, 1.0f, _factor);
-                _usingEffect.sunThreshold = Color.Lerp(_start_threshold, _goal_threshold, _t);
-            }
-
             yield return null;
         }
     }
@@ -65,29 +57,45 @@
         GetGoalSunThreshold(0.0f, out _goal_threshold);
 
         float _factor = 0.0f;
-        while (1.0f > _factor)
+        while (this.StepSunThreshold(_start_threshold, _goal_threshold, _trans_speed, ref _factor))
         {
-            if (ScreenEffectProcess.IsFlag(ScreenEffectFlag.IgnoreSunShafts))
-            {
-                break;
-            }
+            yield return null;
+        }
 
+        // This runs after a normal finish and after an IgnoreSunShafts stop alike, so the effect
+        // is stopped on both paths.
+        _usingEffect = null;
+        this.StopCurPostEffect();
+    }
+
+    // Advances a fade by one frame. Returns false, leaving the threshold alone, once the fade has
+    // finished or IgnoreSunShafts is set.
+    private bool StepSunThreshold(Color _start_threshold, Color _goal_threshold, float _trans_speed, ref float _factor)
+    {
+        bool _is_running = (1.0f > _factor) && !ScreenEffectProcess.IsFlag(ScreenEffectFlag.IgnoreSunShafts);
+        if (_is_running)
+        {
             _factor += Time.deltaTime * _trans_speed;
             _factor = ExtendMath.Clamp01(_factor);
 
             if (null != _usingEffect)
             {
-                float _t = ExtendMath.EaseOutCirc(0.0f, 1.0f, _factor);
-                _usingEffect.sunThreshold = Color.Lerp(_start_threshold, _goal_threshold, _t);
+                _usingEffect.sunThreshold = Color.Lerp(_start_threshold, _goal_threshold, this.GetFadeRate(_factor));
             }
-
-            yield return null;
         }
 
-        // This runs after a normal finish and after the IgnoreSunShafts break alike, so the effect
-        // is stopped on both paths.
-        _usingEffect = null;
-        this.StopCurPostEffect();
+        return _is_running;
+    }
+
+    private float GetFadeRate(float _factor)
+    {
+        if ((null == this.fadeCurve) || (0 == this.fadeCurve.length))
+        {
+            return ExtendMath.EaseOutCirc(0.0f, 1.0f, _factor);
+        }
+
+        // A finished fade lands on its goal even if the curve does not end at 1.
+        return (1.0f > _factor) ? this.fadeCurve.Evaluate(_factor) : 1.0f;
     }
 
     private void GetCurValue(out Color _sun_threshold)
@@ -104,8 +112,8 @@
 
     private void GetGoalSunThreshold(float _factor, out Color _sun_threshold)
     {
-        // Color.Lerp clamps its factor, so intensity 0.5 gives mid gray (0.5, 0.5, 0.5, 1),
-        // anything at or above 1 gives black, and 0 gives white.
-        _sun_threshold = Color.Lerp(Color.white, Color.black, _factor);
+        // Color.Lerp clamps its factor, so anything at or above 1 gives fullThreshold and 0 gives
+        // white. With the default black, intensity 0.5 gives mid gray (0.5, 0.5, 0.5, 1).
+        _sun_threshold = Color.Lerp(Color.white, this.fullThreshold, _factor);
     }
 }
